All the local reminders go out under one notification ID, so when the whole set is scheduled they probably replace one another and the player sees only the last. Training and construction are also announced for just one building each, even when several are busy. We want every kind of reminder to wait side by side, with one for each training or upgrading building, the soonest ten of each kind if there are more. Scheduling the set again must not leave stale reminders behind, and cancelling must clear everything. Texts and times stay as they are.

The header comment states the situation plainly: pushes from here all use ANDROID_PUSH_ID, whose value is "100", and that is also the one ID UnregisterAllLocal cancels. RegisterAllLocal schedules six kinds of reminder in a row, and each ends up on that same number. The plugin takes an ID with every notice, and on Android a second alarm or notification with the same ID normally replaces the first. I have not confirmed that for this plugin, so it needs checking on a device, but most likely only the last reminder scheduled survives.

The order makes this worse than a random loss. PushAlertProtectTime runs last, so whenever a shield has more than five minutes left its warning probably wipes out the finished build, the finished research, the 10:00 activity reminder and the come-back message. The player who gets the least useful set is the active one with the most going on.

The second weakness sits in the two loops. Both the training loop and the building loop break after the first building that qualifies. With a single shared ID that is a sensible economy, since a second notice would only overwrite the first. Once IDs are separate, the reason for the break is gone, and stopping at whichever building happens to come first in the list is simply a missing reminder.

Take two upgrades at server time 1500. One started at 1000 with a duration of 600, so 100 seconds remain; the other started at 1200 with a duration of 900, so 600 remain. The present loop schedules the first at 100 seconds and breaks, and the second is never announced. If the shield has 900 seconds left, PushAlertProtectTime then asks for a notice at 600 seconds, again on "100", and the build notice is probably gone as well.

With the new lines the same state gives "120" at 100 seconds, "121" at 600 seconds and the shield warning on "104" at 600 seconds. None of them touches another. The come-back message sits on "101", the activity reminder on "102" and research on "103", so those stay pending too.

For the kinds that can only occur once, a fixed constant each is enough. For training and building I need a run of IDs, because the number of busy buildings varies. I considered deriving the number from the building itself, but its Id goes into a name lookup and is probably a type string, so it need not be numeric or distinct between two buildings of one type. Slots counted from a base, 110 for training and 120 for building, are predictable, and predictable is what cancelling needs.

Cancelling is the real constraint on the design. By the time the game resumes, possibly in a fresh process, nothing in memory says which IDs were used last time. I could save a list of them, but that introduces stored state for very little gain. With ten slots per kind, UnregisterAllLocal can walk the whole of both ranges, plus the four single IDs and "100", without remembering anything. That makes 25 cancel calls, which is modest for something that happens on a pause or resume.

A fixed number of slots means deciding who loses when there are more than ten. Taking the first ten in list order would repeat the arbitrariness of the present loops, so the candidates are collected, sorted by remaining seconds and given slots soonest first. Ten is a generous guess at how many buildings are busy at once; whatever the true maximum is, the bound guarantees that training can never run into the building range at 120. I use a small private class for the candidates instead of a generic pair, because named fields read better in the sort.

Separate IDs bring one new hazard. Main calls RegisterAllLocal directly as well as calling OnLogout with the negated pause flag, so the set can be scheduled twice with no cancel in between. On one shared ID the later call probably overwrote the earlier. With slots, a build that has since been finished early would keep its old notice, because nothing new lands on its number. RegisterAllLocal therefore clears everything first and then schedules, so that what is pending always reflects the latest state.

That clearing includes "100". The public Push keeps using that number, so a notice sent through it before RegisterAllLocal is dropped by the new lines; under the present ones it is probably overwritten by the come-back message anyway, so callers lose nothing they could rely on. Keeping "100" in the cancel list also matters for an app update: a device may still hold a reminder scheduled on it by the previous build, and that must be cleared instead of arriving next to its replacement.

The thresholds do not move. A building still needs more than 1 second left, a training time must still be above 0, and PushAfterSeconds still returns on a delay of zero or less. So a shield with exactly 300 seconds left passes the check in PushAlertProtectTime, yields a delay of 0 and is skipped, just as it is today. Each message keeps its wording, including the choice of verb for a building below level 1.

One visible consequence is worth accepting knowingly. All training reminders share one text, so a player with two barracks gets the same sentence twice, at two different times. I think that is right, since each is a separate event. Merging them into one notice at the last finish would delay the news about the first, and adding the building name would change a text nobody asked to change.

PushComeBack and PushAlertOnline are public, so something else may call them on their own. They keep their signatures and only move to their own numbers, which UnregisterAllLocal covers. What remains to be checked is whether any other part of the game hands the plugin a number between 101 and 104 or between 110 and 129; if so, the ranges would need to shift, and since they are constants in one place that is easy.

A test should pin down the IDs and delays that reach the plugin. The two upgrades above should give 100 seconds on 120 and 600 seconds on 121, even if the list holds them in the opposite order. Twelve busy buildings should use exactly ten slots and leave out the two latest. Scheduling with two upgrades and then again with one should leave nothing pending on 121, and UnregisterAllLocal should cancel every number that scheduling can use, together with 100.

@@ -2,8 +2,9 @@
  * Schedules and cancels local notifications through AndroidPlugin. Each reminder turns a delay or
  * a clock time into an absolute DateTime. Register then turns that back into a delay in seconds
  * for the plugin. OnLogout cancels all of them when given true and schedules the whole set when
- * given false. Pushes from here all use ANDROID_PUSH_ID, which is also the one ID
- * UnregisterAllLocal cancels.
+ * given false. Each kind of reminder has its own ID, and the training and building reminders have
+ * a run of PUSH_SLOTS IDs each, so that all of them can be pending side by side. Push itself uses
+ * ANDROID_PUSH_ID. UnregisterAllLocal cancels every one of these IDs.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,27 @@
 {
 	const string TITLE = "星际3 重返地球";
     const string ANDROID_PUSH_ID = "100";
+    const string COME_BACK_ID = "101";
+    const string ALERT_ONLINE_ID = "102";
+    const string FINISH_RESEARCH_ID = "103";
+    const string PROTECT_TIME_ID = "104";
+    // Training uses the IDs 110 to 119 and building the IDs 120 to 129.
+    const int TRAIN_FIRST_ID = 110;
+    const int BUILD_FIRST_ID = 120;
+    const int PUSH_SLOTS = 10;
+
+	// One reminder that waits for an ID out of a run.
+	private class Reminder
+	{
+		public int seconds;
+		public string msg;
+
+		public Reminder(int seconds, string msg)
+		{
+			this.seconds = seconds;
+			this.msg = msg;
+		}
+	}
 	
 	public static void Register(string id, string title, string msg, DateTime time, string extraData)
 	{
@@ -32,7 +54,7 @@
 	}
 	
 	//在time多少秒后推送
-	private static void PushAfterSeconds(int afterSeconds,string msg)
+	private static void PushAfterSeconds(string id,int afterSeconds,string msg)
 	{
 		// A zero or negative delay schedules nothing.
 		if(afterSeconds <= 0)
@@ -40,14 +62,28 @@
 			return;
 		}
 		DateTime time = DateTime.Now.AddSeconds(afterSeconds);
-		Push(TITLE,msg,time);
+		Register(id,TITLE,msg,time,string.Empty);
+	}
+	// Schedules the reminders of one kind on the IDs from firstId on, soonest first. When there are
+	// more than PUSH_SLOTS, the latest ones are left out.
+	private static void PushSoonest(int firstId,List<Reminder> reminders)
+	{
+		reminders.Sort(delegate(Reminder a, Reminder b)
+		{
+			return a.seconds.CompareTo(b.seconds);
+		});
+		for(int i = 0; i < reminders.Count && i < PUSH_SLOTS; i++)
+		{
+			string id = (firstId + i).ToString();
+			PushAfterSeconds(id,reminders[i].seconds,reminders[i].msg);
+		}
 	}
 	public static void PushComeBack()
 	{
 		string body = "指挥官，您已经有一段时间没有管理过您的基地了，快回来看看吧。";
 		// 1*24*60*60 = 86400 seconds, so the reminder comes one day from now.
 		int time = 1*24*60*60;
-		SCLocalNotification.PushAfterSeconds(time,body);
+		SCLocalNotification.PushAfterSeconds(COME_BACK_ID,time,body);
 	}
 	public static void PushAlertOnline()
 	{
@@ -61,7 +97,7 @@
 		{
 			date = date.AddSeconds(24*60*60);
 		}
-		SCLocalNotification.Push(TITLE,"指挥官，贴心小秘提醒您，今天的星际活动您还没有参加！",date);
+		SCLocalNotification.Register(ALERT_ONLINE_ID,TITLE,"指挥官，贴心小秘提醒您，今天的星际活动您还没有参加！",date,string.Empty);
 	}
 	private static void PushFinishTrainSoldier()
 	{
@@ -74,18 +110,18 @@
 		{
 			return;
 		}
+		List<Reminder> reminders = new List<Reminder>();
 		foreach(BuildingBase military in listMilitary)
 		{
 			MilitaryBuilding trainBuilding = military as MilitaryBuilding;
 			int seconds = trainBuilding.GetTrainCostTime();
-			// Only the first military building with a positive training time gets a notification,
-			// because the loop breaks after it.
+			// Every military building with a positive training time gets its own notification.
 			if(seconds > 0)
 			{
-				PushAfterSeconds(seconds,"您的部队已经准备好战斗了！");
-				break;
+				reminders.Add(new Reminder(seconds,"您的部队已经准备好战斗了！"));
 			}
 		}
+		PushSoonest(TRAIN_FIRST_ID,reminders);
 	}
 	private static void PushFinishBuild()
 	{
@@ -98,11 +134,12 @@
 		{
 			return;
 		}
+		List<Reminder> reminders = new List<Reminder>();
 		foreach(BuildingBase building in buildingList)
 		{
 			// Remaining time is the upgrade end minus server time; for example, a start of 1000
-			// and a duration of 600 at server time 1500 leave 100 seconds. Only the first building
-			// with more than 1 second left is scheduled.
+			// and a duration of 600 at server time 1500 leave 100 seconds. Every building with
+			// more than 1 second left gets its own notification.
 			int seconds = building.UpgradeStartTime + building.UpgradeDuration - TimeManager.GetServerTime();
 			if(seconds > 1)
 			{
@@ -110,10 +147,10 @@
 				// A building below level 1 gets the first verb and any other building gets the
 				// second.
 				string categray = building.Level < 1? "建造" : "升级";
-				PushAfterSeconds(seconds, name + "已经" + categray + "完毕");
-				break;
+				reminders.Add(new Reminder(seconds, name + "已经" + categray + "完毕"));
 			}
 		}
+		PushSoonest(BUILD_FIRST_ID,reminders);
 	}
 	private static void PushFinishResearch()
 	{
@@ -134,7 +171,7 @@
 		// The research target's name is looked up at level 1.
 		string id = UtilString.GetIdFromTypeLevel(researcher.ResearchTarget,1);
 		string name = ArmyNatureInfo.GetName(id);
-		PushAfterSeconds(seconds,name + "已经研究完毕");
+		PushAfterSeconds(FINISH_RESEARCH_ID,seconds,name + "已经研究完毕");
 	}
 	private static void PushAlertProtectTime()
 	{
@@ -147,17 +184,37 @@
 		// 600 seconds. With exactly 300 left the delay is 0 and PushAfterSeconds skips it.
 		if(seconds >= 5*60)
 		{
-			PushAfterSeconds(seconds - 5*60,"指挥官，基地的护盾还有5分钟就要失效了！");
+			PushAfterSeconds(PROTECT_TIME_ID,seconds - 5*60,"指挥官，基地的护盾还有5分钟就要失效了！");
 		}
 	}	
 	
 	public static void UnregisterAllLocal()
 	{
+        // A reminder scheduled before each kind had its own ID may still be pending on
+        // ANDROID_PUSH_ID, so it is cancelled along with anything sent through Push.
         Unregister(ANDROID_PUSH_ID);
+        Unregister(COME_BACK_ID);
+        Unregister(ALERT_ONLINE_ID);
+        Unregister(FINISH_RESEARCH_ID);
+        Unregister(PROTECT_TIME_ID);
+        UnregisterSlots(TRAIN_FIRST_ID);
+        UnregisterSlots(BUILD_FIRST_ID);
+	}
+
+	// Cancels the whole run of IDs from firstId on, whether or not each of them was used.
+	private static void UnregisterSlots(int firstId)
+	{
+		for(int i = 0; i < PUSH_SLOTS; i++)
+		{
+			Unregister((firstId + i).ToString());
+		}
 	}
 	
 	public static void RegisterAllLocal()
 	{
+		// The set may be scheduled twice without a cancel in between. Clearing it first keeps a
+		// reminder that no longer applies from staying pending on its ID.
+		UnregisterAllLocal();
 		PushComeBack();
 		PushAlertOnline();
 		PushFinishTrainSoldier();
